A ribbon page group builder can only ever hand out one group. Asking it to build twice returns the same object, and any caption, item, tooltip or layout call made after building silently alters the group already handed out. We want every build to produce its own independent group carrying all the settings requested so far, and a group that has been handed out must not be touched by later builder calls. Settings may take effect only when a group is built. Defaults, names, and results for the usual configure-then-build-once chain must stay as they are.

The builder creates its RibbonPageGroup in a field initializer, so the group exists as soon as the builder does. Each fluent call writes straight into that object, and Build simply returns the field. Nothing separates the description of a group from the group itself, which is the root of the trouble: after Build, the caller and the builder hold the same reference, and the builder goes on writing to it.

An example shows the effect. Take one builder, call WithCaption("Orders") and Build, then WithCaption("Invoices") and Build again. Today both results are one object, whose Text is "Invoices" and whose Name is "RibbonPageGroupInvoices"; the Orders group no longer exists. With the new code the first result keeps Text "Orders" and Name "RibbonPageGroupOrders", and the second is a different object with the Invoices values.

Items behave the same way. WithItem(a), Build, WithItem(b), Build gives a single group with links to a and b today, so the first group gains an item after it was handed over. Afterwards the first group has only the link to a, and the second has links to a and b. The settings deliberately accumulate rather than reset on Build, because the task asks for all the settings requested so far. Anyone who wants a clean start has Default, which gives a new builder.

This matters in use because the builder is bound to its interface for injection, so a consumer can receive one and build from it directly. If that consumer wants two groups and does not go through Default, it gets one group twice. Putting that one object on two ribbon pages is probably not what the ribbon control expects either, since a group normally belongs to a single page.

For the solution I keep a list of settings, each an action on a RibbonPageGroup, and let Build create a group with the four defaults and run the actions over it in order. The obvious alternative is a field per property: caption, items, tooltip, alignment, layout. That needs extra state to stay faithful, because a caption that was never set must leave Name and Text alone, whereas a null caption today sets Name to "RibbonPageGroup" and assigns null to Text. Recorded actions keep that distinction for free. Replacing the field with a fresh group inside Build would be shorter still, but the second group would then lose every earlier setting.

Replaying in call order also preserves the existing precedence. TwoRows followed by ThreeRows still ends at ThreeRows, and the reverse ends at TwoRows, so the comment about the last call winning remains true. Items are linked in the order they were requested. WithToolTip still sets SuperTip and ShowCaptionButton together, now inside one recorded action, so the pairing cannot come apart. The initial values are the same as before: OneRow, no text clipping, no minimizing, Expanded.

Timing does shift, and I accept that. An item's link is created when Build runs rather than when WithItem is called, and if the ribbon library rejects an argument, the exception now surfaces from Build. For a chain that ends in Build straight away, this makes no practical difference. Code that calls Build early and then keeps configuring through the builder, expecting the returned group to change, would stop working; that is exactly the behaviour the task wants gone, but it still has to be checked that no caller leans on it.

What the built groups share is limited to what the caller passed in. Two groups from one builder refer to the same BarItem through separate links, and to the same SuperToolTip instance. I do not copy either. An item that appears in several groups through links is how the bars library is meant to be used, and a tooltip belongs to whoever created it. The independence promised here covers the group and its own properties, and the header comment should describe it that way instead of speaking of one object that all calls change.

Tests should pin down that two Build calls return different references with equal Text, Name, layout and item count, and that a caption or item added after the first Build shows up only in the second group. A builder with no calls should still yield the four defaults, a null caption should still give the Name "RibbonPageGroup", and both orders of TwoRows and ThreeRows deserve a case each. One more should confirm that a tooltip turns on the caption button on every group built, not just the first.

@@ -1,8 +1,11 @@
 /*
- * Fluent builder for one DevExpress RibbonPageGroup. The group starts expanded, laid out in one
- * row, with no text clipping and no minimizing. The caption, item, tooltip and layout calls all
- * change that one object, and Build returns it. Default gives a new builder.
+ * Fluent builder for DevExpress RibbonPageGroup objects. A group starts expanded, laid out in one
+ * row, with no text clipping and no minimizing. The caption, item, tooltip and layout calls are
+ * remembered in call order, and each Build call applies them to a new group, so later calls do
+ * not change a group that was already handed out. Default gives a new builder.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -12,13 +15,9 @@
 {
     internal sealed class RibbonPageGroupBuilder : IRibbonPageGroupBuilder
     {
-        private readonly RibbonPageGroup fRibbonPageGroup = new RibbonPageGroup
-        {
-            ItemsLayout = RibbonPageGroupItemsLayout.OneRow,
-            AllowTextClipping = false,
-            AllowMinimize = false,
-            State = RibbonPageGroupState.Expanded
-        };
+        // The requested settings in call order. They are kept after Build, so the next group
+        // gets them too.
+        private readonly List<Action<RibbonPageGroup>> fSettings = new List<Action<RibbonPageGroup>>();
 
         public RibbonPageGroupBuilder()
         {
@@ -31,36 +30,53 @@
 
         RibbonPageGroup IRibbonPageGroupBuilder.Build()
         {
-            return fRibbonPageGroup;
+            var ribbonPageGroup = new RibbonPageGroup
+            {
+                ItemsLayout = RibbonPageGroupItemsLayout.OneRow,
+                AllowTextClipping = false,
+                AllowMinimize = false,
+                State = RibbonPageGroupState.Expanded
+            };
+            foreach (var setting in fSettings)
+            {
+                setting(ribbonPageGroup);
+            }
+            return ribbonPageGroup;
         }
 
         IRibbonPageGroupBuilder IRibbonPageGroupBuilder.WithCaption(string caption)
         {
             // Caption is not null-checked here; a null caption gives the Name RibbonPageGroup,
             // because concatenating null adds nothing.
-            fRibbonPageGroup.Name = "RibbonPageGroup" + caption;
-            fRibbonPageGroup.Text = caption;
+            fSettings.Add(pageGroup =>
+            {
+                pageGroup.Name = "RibbonPageGroup" + caption;
+                pageGroup.Text = caption;
+            });
             return this;
         }
 
         IRibbonPageGroupBuilder IRibbonPageGroupBuilder.WithItem(BarItem item)
         {
-            fRibbonPageGroup.ItemLinks.Add(item);
+            fSettings.Add(pageGroup => pageGroup.ItemLinks.Add(item));
             return this;
         }
 
         IRibbonPageGroupBuilder IRibbonPageGroupBuilder.WithToolTip(SuperToolTip toolTip)
         {
-            fRibbonPageGroup.SuperTip = toolTip;
             // Setting a tooltip also turns on the group's caption button, so through this builder
             // the two always come together.
-            fRibbonPageGroup.ShowCaptionButton = true;
+            fSettings.Add(pageGroup =>
+            {
+                pageGroup.SuperTip = toolTip;
+                pageGroup.ShowCaptionButton = true;
+            });
             return this;
         }
 
         IRibbonPageGroupBuilder IRibbonPageGroupBuilder.AlignmentFar()
         {
-            fRibbonPageGroup.Alignment = RibbonPageGroupAlignment.Far;
+            fSettings.Add(pageGroup => pageGroup.Alignment = RibbonPageGroupAlignment.Far);
             return this;
         }
 
@@ -68,13 +84,13 @@
         {
             // TwoRows and ThreeRows both replace the OneRow default; whichever is called last
             // wins.
-            fRibbonPageGroup.ItemsLayout = RibbonPageGroupItemsLayout.TwoRows;
+            fSettings.Add(pageGroup => pageGroup.ItemsLayout = RibbonPageGroupItemsLayout.TwoRows);
             return this;
         }
 
         IRibbonPageGroupBuilder IRibbonPageGroupBuilder.ThreeRows()
         {
-            fRibbonPageGroup.ItemsLayout = RibbonPageGroupItemsLayout.ThreeRows;
+            fSettings.Add(pageGroup => pageGroup.ItemsLayout = RibbonPageGroupItemsLayout.ThreeRows);
             return this;
         }
     }
